Shared scene definitions that arrive in several message bodies cannot be gathered into one body through the class itself. The only deep copy it offers is a complete clone into a new instance, so a caller has to write the copying loop again and may end up sharing scene objects between bodies. Let an existing body take over copies of another body's scenes, after its own and in order, leaving the other body's list unchanged.

Today the only code that copies scenes sits inside Clone. It creates a new MultipleSharedSceneDefinitions, walks SharedScenes with ForEach and adds the clone of each scene to the new instance's list. The target is always that new instance, so the loop cannot fill a body that already holds scenes. A caller who wants to merge two bodies has to repeat the loop together with its cast, or move the scene references across directly. In the second case a later change to a scene shows up in both bodies.

The loop already does the right work, and only its target is fixed. I therefore move the copying into a public method, AppendScenesFrom, which takes the source body and appends to the current instance. Clone then becomes a new instance that calls this method with itself as the source. That leaves one place that decides how scenes are copied, so a merge and a clone cannot drift apart. I considered a constructor that takes a sequence of scenes, but the class already has one that takes a PropertyValueDictionary. A second one-argument constructor with a reference type could make a bare null argument ambiguous for existing callers. It would also not help with a body that already exists.

Take a body holding scenes A and B, and a second body holding C. With the present lines, cloning the second body gives a separate instance with a copy of C, and the first body still has only A and B. With AppendScenesFrom, the first body holds A, B and a copy of C, while the second still holds its own C. Cloning the first body before the merge gives copies of A and B in that order, both now and afterwards.

Passing a body to itself needs care, because adding to a list while ForEach walks it makes the enumeration fail. I build the complete list of clones with ConvertAll first and only then call AddRange, so a body with A and B ends up with A, B and copies of both. Finishing the clones first also means that an exception from a scene's Clone leaves the target list as it was. ConvertAll is an instance method of List, like ForEach, so a missing list still fails in Clone with the same NullReferenceException.

An empty source adds nothing, so an empty target stays unspecified and HasData still depends on base.HasData alone. I do not remove duplicates: nothing here says when two scenes count as the same, and dropping one silently would be worse than keeping both. The comments that describe how Clone fills its list have to follow the move, both at the top and on the parameterless constructor.

A test should pin down the order after a merge, that the appended scenes are different objects from those in the source, and that the source keeps its count. It should also cover an empty source, a body appended to itself, and a Clone that still yields equally many scenes in the same order.

@@ -2,10 +2,11 @@
  * Carries a list of shared scene definitions as a message body, written to XML as a SharedScenes
  * array of SharedScene items and to JSON as a SharedScenes member. The list is created by
  * CreateCollections from the constructor and again from Initialize. SharedScenesSpecified, HasData
- * and Clone read the list without a null check, so they rely on it existing. An empty list counts
- * as unspecified: the JSON twin returns null and is omitted, and HasData falls back to
- * base.HasData. Clone starts from a new instance whose list already exists and appends a clone of
- * each scene in the same order.
+ * and AppendScenesFrom read the list without a null check, so they rely on it existing. An empty
+ * list counts as unspecified: the JSON twin returns null and is omitted, and HasData falls back to
+ * base.HasData. AppendScenesFrom adds a clone of each scene of another body after the scenes
+ * already here, in the same order, so that several bodies can be gathered into one. Clone starts
+ * from a new instance whose list already exists and fills it through AppendScenesFrom.
  */
 using System.Collections.Generic;using System.Linq;using System.Xml.Serialization;using Belridor.Services.Protocol.ProtocolDataContract.AreaResourceRepresentation;using System.Runtime.Serialization;
 namespace Belridor.Services.Protocol.ProtocolDataContract.SharedSceneResourceRepresentation
@@ -13,7 +14,7 @@
 /// <summary>
 /// Chains to the dictionary constructor with null so that CreateCollections runs and SharedScenes
 /// starts as an empty list. XmlSerializer needs this public parameterless form. Clone depends on
-/// the fresh list, because it appends its copies into it. With the list empty,
+/// the fresh list, because AppendScenesFrom adds the copies into it. With the list empty,
 /// SharedScenesSpecified is false, so a new instance has data only if base.HasData says so.
 /// </summary>
 public MultipleSharedSceneDefinitions() : this(values:null){}/// <summary>   Initializes a new instance of the multiple shared scene definitions class from its <see cref="T:Belridor.Services.Protocol.ProtocolDataContract.PropertyValueDictionary"/>.</summary>
@@ -37,7 +38,23 @@
 /// <returns>   True if data, false if not.</returns>
 public override bool HasData => base.HasData || SharedScenesSpecified;/// <summary>   Make the current instance have exactly the same object properties and sub-objects.</summary>
 /// <returns>   Copy of current instance.</returns>
-public override object Clone(){var multipleSceneDefinitions = new MultipleSharedSceneDefinitions();SharedScenes.ForEach( action: SharedSceneDefinition => multipleSceneDefinitions.SharedScenes.Add( item: (SharedSceneDefinition)SharedSceneDefinition.Clone()));return multipleSceneDefinitions;}/// <summary>   Get a list of the allowable properties for defining multiple shared scenes.</summary>
+public override object Clone(){var multipleSceneDefinitions = new MultipleSharedSceneDefinitions();multipleSceneDefinitions.AppendScenesFrom( source: this);return multipleSceneDefinitions;}
+/// <summary>
+/// Appends a clone of each scene in <paramref name="source"/> after the scenes already held here,
+/// in the same order. The list in <paramref name="source"/> is not changed, and no scene object is
+/// shared between the two bodies.
+/// </summary>
+/// <remarks>
+/// All clones are made before the first one is added, so a body can also be appended to itself.
+/// Scenes that occur in both bodies are kept twice.
+/// </remarks>
+/// <param name="source"> Body whose scenes are copied.</param>
+public void AppendScenesFrom(MultipleSharedSceneDefinitions source)
+{
+    List<SharedSceneDefinition> clonedScenes = source.SharedScenes.ConvertAll( converter: scene => (SharedSceneDefinition)scene.Clone());
+    SharedScenes.AddRange( collection: clonedScenes);
+}
+/// <summary>   Get a list of the allowable properties for defining multiple shared scenes.</summary>
 /// <returns>   Allowable property type for Shared Scene Definitions.</returns>
 protected override IEnumerable<PropertyType> GetAllowablePropertyTypes() { return new[] { PropertyType.SharedSceneDefinitions }; }
 /// <summary>
